Title and menu buttons do not always end up where CanvasManeger asks. `Move` works out the anchor point from `anchorMax` and the canvas size alone. That is only right for a button anchored at a single point, inside a canvas with a centred pivot. A stretched anchor sends the button far off its mark.

The Go button's error shake can also leave it stranded. If Go is tapped while its slide is still running, the shake ends by returning the button to a point part way along the slide. If a slide starts while the button is shaking, the shake drags it back to where the shake began when it finishes.

After a `Move(x, y, z)` call, the button should come to rest with its anchored position at (x, y), whatever its anchors or pivot. The slide and the shake must never leave it out of place.

Today `Move` reads the canvas `sizeDelta` into `scw` and `sch`. It takes `scw * anchorMax.x - scw * 0.5` as the anchor point and adds the caller's x and y, then tweens `localPosition` there with `islocal` true. The idea is that the target local position equals the anchor reference point plus the requested offset, so the offset becomes the anchored position. The formula for that reference point silently assumes several things: `anchorMin` equals `anchorMax`, the parent's pivot is the centre, and the parent is the canvas itself, which is probably true for these buttons but is not enforced.

Unity's real reference point lies between `anchorMin` and `anchorMax`, weighted by the button's pivot, and is measured from the parent's pivot. Take a button stretched across an 800-wide canvas with `anchorMin.x` 0, `anchorMax.x` 1 and pivot 0.5. The current code gives 800*1 - 400 = 400, so `Move(0, ...)` sends the button 400 units right of where an anchored x of 0 would put it. The correct reference is 800*0.5 - 400 = 0.

I could extend the formula to blend `anchorMin` and `anchorMax` by pivot and subtract the canvas pivot. That still hard-codes that the parent is the canvas. There is a simpler identity: for any RectTransform, `localPosition` minus `anchoredPosition` is exactly the anchor reference point in the parent's local space, because both describe the pivot, one from the parent's pivot and one from the anchor reference. So I take `rectTrs.localPosition - rectTrs.anchoredPosition` and add x and y. This is correct for every anchor, pivot and parent layout, and the canvas size is no longer needed.

Once that holds, `cvRect`, `scw` and `sch` have no purpose. `Start` stops caching the canvas RectTransform. `canvas` itself is still needed for `cvMana`. The header comment claiming that `Start` caches "both RectTransforms" has to be corrected, and so does the comment in `Move` that explains the old `anchorMax` arithmetic.

For the common case nothing changes. A button anchored at the single point (1, 1) on an 800 by 600 canvas with a centred pivot has local position minus anchored position equal to (400, 300), the same values the old formula gave. The calls CanvasManeger makes today, such as `Move(-155.0f, 60.0f, 0.0f)`, therefore land where they already land whenever the old assumptions held. The difference is also unaffected by a tween or shake in progress, because a move changes `localPosition` and `anchoredPosition` by the same amount.

The second weakness is the interplay with `GoButtonErrorAnime`. `iTween.ShakePosition` records where the button is when the shake starts and puts it back there at the end. Suppose Go is tapped 0.2 s into the linear 0.3 s slide. The shake runs until about 0.4 s, well after the slide has reached its target, and then sets the button back to where it was at 0.2 s, about a third of the distance short.

To prevent this, `Move` remembers its target local position and whether it has one. The error animation stops any running "move" tween and snaps `rectTrs.localPosition` to that target before starting the shake. The shake then begins and ends at the intended spot. If no `Move` has happened yet, nothing is snapped, which matches today's behaviour.

The reverse order can happen too. While the panel is up, touches are blocked, but CanvasManeger can still call `Move` on the Go button, which is probably one of the buttons it slides. A shake still running would undo that slide when it completes. I track whether a shake is active. If it is, `Move` stops the "shake" tween and calls `GoButtonErrorAnimeEnd` directly. That call matters, because a stopped iTween never fires `oncomplete`, and otherwise `noTouchPanel` would stay on for good. The jittered position is harmless, since the new slide starts from wherever the button is and the reference calculation does not depend on it. `GoButtonErrorAnimeEnd` clears the flag as well as hiding the panel.

The tween parameters stay as they were: 0.3 s, linear, local, z sent as 0. The unused `z` argument stays in the signature so existing callers compile. The stored target also has z 0, so snapping to it gives the same result as the slide would.

A test should check several things. A point-anchored button under a centred canvas reaches the same local position as before. A stretched or off-centre-pivot button ends with `anchoredPosition` equal to the requested x and y. Tapping Go during the final third of a slide leaves the button at the slide's target once the shake ends. A `Move` during a shake leaves `noTouchPanel` inactive and the button at the new target.

@@ -3,9 +3,11 @@
  * plays a sound and hands the real work to another component (CanvasManeger for the title/menu
  * swap, BtnSkyView for camera moves, ZukanCanvas, or the speech bubble). The Start, Back and Go
  * handlers also write shared statics (CamMainBox.flagNo, GoInKocho.rotNo) that other scripts read
- * in their own updates. Move is called from CanvasManeger to slide a button to a spot worked out
- * from its anchor and the canvas size. Start must run before any handler, since it caches the
- * canvas manager, both RectTransforms and the bubble component.
+ * in their own updates. Move is called from CanvasManeger to slide a button so that its anchored
+ * position ends up at the given x and y, whatever its anchors, pivot or parent; the error shake on
+ * the Go button finishes any such slide first, and a slide cancels a running shake, so the two
+ * never leave the button out of place. Start must run before any handler, since it caches the
+ * canvas manager, the button's own RectTransform and the bubble component.
  */
 using UnityEngine;
 
@@ -19,7 +21,6 @@
     private MenuFukidashi mfCs;
 
     //このウィンドウのポジション（計算用）
-    private RectTransform cvRect;
     private RectTransform rectTrs;
 
     //触れないパネル
@@ -42,8 +43,12 @@
     public  MyAudio sound202;
     public  MyAudio sound105;
 
-    private float   scw;
-    private float   sch;
+    //Moveで指定された移動先（ローカル座標）
+    private Vector3 moveTarget;
+    private bool    hasMoveTarget = false;
+
+    //エラーアニメ中か
+    private bool    isShaking = false;
 
 
 
@@ -53,8 +58,6 @@
         // either lookup fails, the later calls on cvMana or mfCs fail.
         cvMana = canvas.GetComponent<CanvasManeger>();
         rectTrs = GetComponent<RectTransform>();
-
-        cvRect = canvas.GetComponent<RectTransform>();
         mfCs = GameObject.Find("TitleCanvas/MenuFukidashi").GetComponent<MenuFukidashi>();
 
         string objName = gameObject.name;
@@ -184,18 +187,30 @@
     // 吹き出しポジション指定
     public void Move(float x, float y, float z) {
 
-        scw = cvRect.sizeDelta.x;
-        sch = cvRect.sizeDelta.y;
-
-        // anchorMax is a 0–1 fraction of the canvas, so this finds the anchor point relative to
-        // the canvas centre; for a canvas 800 wide and anchorMax.x 1.0 this gives 800*1 - 400 =
-        // 400. The caller's x and y are added on top.
-        float pX = scw * rectTrs.anchorMax.x - scw * 0.5f;
-        float pY = sch * rectTrs.anchorMax.y - sch * 0.5f;
-        
+        // localPosition minus anchoredPosition is where this button's anchor reference point sits
+        // in its parent's local space, whatever its anchorMin, anchorMax and pivot are and whatever
+        // the parent's size and pivot. Adding the caller's x and y to it gives the local position
+        // at which anchoredPosition becomes exactly (x, y). For a button anchored at one point on
+        // an 800-wide canvas with a centred pivot and anchor x 1.0 this is still 400.
+        Vector3 lp = rectTrs.localPosition;
+        Vector2 ap = rectTrs.anchoredPosition;
+        float pX = lp.x - ap.x;
+        float pY = lp.y - ap.y;
+
+        // A shake still running would put the button back where it started when it ends, on top
+        // of this slide; stop it and release the panel it was holding, since a stopped tween
+        // never calls its oncomplete.
+        if ( isShaking ) {
+            iTween.Stop( gameObject, "shake" );
+            GoButtonErrorAnimeEnd();
+        }
+
+        moveTarget    = new Vector3( pX+x, pY+y, 0.0f );
+        hasMoveTarget = true;
+
         // The tween runs in local space over 0.3 s; z is always sent as 0.
         iTween.MoveTo( gameObject, iTween.Hash(
-            "x", pX+x,"y", pY+y,"z", 0, "islocal",true, "time", 0.3f, "easetype", iTween.EaseType.linear
+            "x", moveTarget.x,"y", moveTarget.y,"z", 0, "islocal",true, "time", 0.3f, "easetype", iTween.EaseType.linear
         ));
     }
 
@@ -206,10 +221,19 @@
         // iTween calls GoButtonErrorAnimeEnd by name on this object to turn it off.
         noTouchPanel.SetActive( true );
 
+        // If the slide from Move is still running, the shake would start from a point part way
+        // along it and put the button back there when it ends; finish the slide first.
+        if ( hasMoveTarget ) {
+            iTween.Stop( gameObject, "move" );
+            rectTrs.localPosition = moveTarget;
+        }
+
+        isShaking = true;
         iTween.ShakePosition( gameObject, iTween.Hash(
             "x",-10, "time",0.2f,"oncomplete", "GoButtonErrorAnimeEnd", "oncompletetarget",gameObject));
     }
     private void GoButtonErrorAnimeEnd() {
+        isShaking = false;
         noTouchPanel.SetActive( false );
     }
 }
